Every scene run in the Basketball tests gets its own empty data folder. That keeps the tests independent, but it also means nothing checks that a saved leaderboard survives into the next game. Today we only see that a score shows up in the same session it was earned. We want tests that play two separate runs on one shared data folder. They should show that earlier scores are still listed, that a later higher score moves to the top, and that a run without a shared folder still starts empty.

The test class drives the scenes through Game. Game turns a semicolon script into command lines and calls Run with "--scene" and the scene name. Its comment says Run adds a fresh --data folder because no option names one, so every test starts with no saved scores. That isolation is why LeaderboardAddsTheScore can expect "1.Ann" with 5 and an empty Name2. Nothing else can leak into the list. The same isolation also means no test can watch a score outlive the run that made it.

Saving the leaderboard is the main reason the scene has a data folder at all. The only leaderboard check plays one round, types a name, opens the leaderboard and reads it back within one process. If the scene showed the new entry but never wrote it, or wrote it somewhere the next start does not read, every current test would still pass. The gap is in the harness, and that makes it this file's job. The helper has to be able to hand the same folder to more than one run.

The comment on Game also suggests the shape of the fix. Run fills in --data only when no option names one, so passing "--data" and a path in the argument list should make the host use that path. I add an optional data parameter to Game, defaulting to null. When it is null, the call is exactly what it is now, so every existing test keeps its fresh folder. When it is set, Game appends "--data" and the path after "--scene" and the scene name. Run probably takes its options as a params array, since Game already passes two loose strings, and two more fit the same way.

I considered having each test pick a fixed folder name. Two tests running in parallel, or a folder left over from an aborted run, would then share scores by accident. A small WithData helper is safer. It makes a unique folder under the temp path with Path.Combine, Path.GetTempPath and a Guid, creates it, hands it to the test body, and deletes it recursively in a finally block. The folder exists before the host starts and is gone afterwards even if an assertion throws. This needs System for Action and Guid and System.IO for Path and Directory, so both usings are added.

Adding using System next to using UnityEngine brings in names that clash, such as Object and Random. The file uses neither, and the new code only uses Action, Guid, Path and Directory, which UnityEngine does not define, so nothing becomes ambiguous.

The multi-run tests each need the same round several times: click Start, press Space to throw, hit Basket a number of times, wait out the 20 s, type a name, open the leaderboard and show. A Round helper builds that script from a goal count and a name by repeating "hit Basket Ball(Clone);" the given number of times. That keeps the scripts short, and the reader sees the scores directly as goal counts.

I pick scores that the file already pins. LeaderboardAddsTheScore shows that one goal after Start gives 5. GoalRunGrowsUntilACrash shows that three goals on the same ball give 30. I avoid two goals because nothing in the file fixes what the second goal of a run is worth. Guessing 15 would make the test rest on an assumption rather than on behaviour already asserted.

The first new test plays Round(3, "Ann") and then Round(1, "Bob") on one folder. Today, with each run isolated, the second run's leaderboard would read Name1 "1.Bob" with Score1 "5", and Name2 would be empty. With the shared folder the expected text is Name1 "1.Ann" with "30", then Name2 "2.Bob" with "5", then an empty Name3. The empty third row also shows that Ann is not listed twice, which could happen if a run re-saved loaded entries as new ones.

The second new test swaps the order: Ann scores 5 first and Bob scores 30 second. If the scene only appended entries, Ann would stay on top. The expected list is 1.Bob 30, then 2.Ann 5, then an empty Name3. So this test pins the sorting on load-plus-insert, not only persistence. I place it near the end, after the goal-run test it borrows the 30 from.

The third new test guards the default. Inside WithData, a run saves Ann's 30 into the shared folder. Then a plain Game call without data plays Round(1, "Bob"). It must show "1.Bob", "5" and an empty Name2, exactly like LeaderboardAddsTheScore. This checks that the new parameter does not change Game's default path. A shared folder must not leak into runs that did not ask for it.

A few edge cases matter. The rank prefix ("1.", "2.") comes from the existing expectation "1.Ann", so I assume the scene renumbers rows when it fills them and does not store the prefix. Deleting the folder recursively matters because the host probably writes its save file inside it. If the scene saves only when the leaderboard is opened rather than when the name is typed, the Round script still covers it, since it does both before the show.

Comments have to stay true. The class header says nothing about data folders, but the Game summary states flatly that Run adds a fresh folder, so I reword it: without data the fresh folder is still added and the test starts empty, and with data the run reads and writes that folder. I also add one sentence to the header saying that some leaderboard tests share one data folder across runs. The file's opening summary of what it checks would otherwise miss this.

Nothing existing loosens. No assertion is dropped or relaxed, Game's current callers compile unchanged because the new parameter is optional and last, and the output format the new checks read, "Leaderboard/NameN text=..." followed by "Leaderboard/ScoreN text=...", is the one LeaderboardAddsTheScore already relies on.

@@ -4,9 +4,12 @@
  * scripts press, click, type, hit and wait, and the checks cover the round, scores, labels,
  * crashes, the leaderboard, restart and the info panel. Speed turns a printed ball velocity into
  * its distance from a straight throw. One test bypasses the host and feeds touches straight to a
- * SwipeDetector to check its arithmetic.
+ * SwipeDetector to check its arithmetic. Some leaderboard tests hand one data folder to several
+ * runs, so scores saved by one run must still be listed, and sorted, in the next.
  */
+using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,11 +22,40 @@
     {
         /// <summary>
         /// Semicolons become command lines, so a whole script fits on one line. The leading frame
-        /// lets the scene start first, and Run adds a fresh --data folder because no option names
-        /// one, so every test starts with no saved scores.
-        /// </summary>
-        private static string Game(string commands, string scene = "Basketball")
-            => Run("frames 1\n" + commands.Replace(';', '\n') + "\n", "--scene", scene);
+        /// lets the scene start first. Without data, Run adds a fresh --data folder because no
+        /// option names one, so the test starts with no saved scores. With data, the run reads and
+        /// writes that folder, so scores saved by an earlier run are still there.
+        /// </summary>
+        private static string Game(string commands, string scene = "Basketball", string data = null)
+            => data == null
+                ? Run("frames 1\n" + commands.Replace(';', '\n') + "\n", "--scene", scene)
+                : Run("frames 1\n" + commands.Replace(';', '\n') + "\n", "--scene", scene, "--data", data);
+
+        /// <summary>
+        /// One round with the given number of goals on the same ball, then the name and the
+        /// leaderboard. One goal scores 5 and three in a row score 30.
+        /// </summary>
+        private static string Round(int goals, string name)
+            => "click Start;key Space;" + string.Concat(Enumerable.Repeat("hit Basket Ball(Clone);", goals)) +
+                "wait 20;type Name " + name + ";click ShowLeaderboard;show";
+
+        /// <summary>
+        /// Gives the body a new, empty data folder that several runs can share, and deletes it
+        /// afterwards even if a check fails.
+        /// </summary>
+        private static void WithData(Action<string> body)
+        {
+            var data = Path.Combine(Path.GetTempPath(), "basketball-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(data);
+            try
+            {
+                body(data);
+            }
+            finally
+            {
+                Directory.Delete(data, true);
+            }
+        }
 
 
         /// <summary>
@@ -95,6 +127,33 @@
         }
 
         [Fact]
+        public void LeaderboardKeepsScoresAcrossRuns()
+        {
+            WithData(data =>
+            {
+                Game(Round(3, "Ann"), data: data);
+                var output = Game(Round(1, "Bob"), data: data);
+                // Ann's 30 from the first run is still listed above Bob's 5, and only once.
+                Assert.Contains("Leaderboard/Name1 text=\"1.Ann\"\nLeaderboard/Score1 text=\"30\"\n" +
+                    "Leaderboard/Name2 text=\"2.Bob\"\nLeaderboard/Score2 text=\"5\"\nLeaderboard/Name3 text=\"\"",
+                    output.After("show"));
+            });
+        }
+
+        [Fact]
+        public void LeaderboardStartsEmptyWithoutASharedFolder()
+        {
+            WithData(data =>
+            {
+                Game(Round(3, "Ann"), data: data);
+                // A run that names no folder gets a fresh one and never sees Ann's score.
+                var output = Game(Round(1, "Bob"));
+                Assert.Contains("Leaderboard/Name1 text=\"1.Bob\"\nLeaderboard/Score1 text=\"5\"\nLeaderboard/Name2 text=\"\"",
+                    output.After("show"));
+            });
+        }
+
+        [Fact]
         public void RestartResetsTimerAndScore()
         {
             var output = Game("click Start;key Space;hit Basket Ball(Clone);wait 20;click Restart;frames 2;show");
@@ -181,5 +240,19 @@
             Assert.Contains("Time text=\"20\"", output.After("show"));
             Assert.Contains("ImageTarget/InstBall(Clone)", output.After("show", 2));
         }
+
+        [Fact]
+        public void LeaderboardListsALaterHigherScoreFirst()
+        {
+            WithData(data =>
+            {
+                Game(Round(1, "Ann"), data: data);
+                var output = Game(Round(3, "Bob"), data: data);
+                // Bob's 30 from the second run goes above Ann's saved 5.
+                Assert.Contains("Leaderboard/Name1 text=\"1.Bob\"\nLeaderboard/Score1 text=\"30\"\n" +
+                    "Leaderboard/Name2 text=\"2.Ann\"\nLeaderboard/Score2 text=\"5\"\nLeaderboard/Name3 text=\"\"",
+                    output.After("show"));
+            });
+        }
     }
 }
